Server activity is sent less often than the configured interval asks for whenever the job's ticks do not divide that interval evenly, because each send delays the next by the overshoot. Sends should average the configured interval over time, without bursts after a long pause.

SendServerActivity adds elapsedMs to _elapsedSinceLastMessage, returns while the total is below _activityTimeoutMs, and otherwise sets the total to 0 before sending. The time by which the total has passed the interval is thrown away at that point. The next wait therefore starts from nothing, although part of it has already gone by. The error repeats on every cycle, so the real period is the interval rounded up to a whole number of ticks.

Take an interval of 60000 ms and ticks of 25000 ms. Today the total reaches 75000 on the third tick, sends and goes back to 0, so sends fall at 75000, 150000, 225000 and 300000 ms. That is four sends in a span that should hold five. If the 15000 ms overshoot is kept, the next send comes two ticks later with a total of 65000, and sends fall at 75000, 125000, 200000, 250000 and 300000 ms. Single gaps still vary with the tick, but the average matches the setting.

I keep the remainder of the division by the interval instead of subtracting the interval once. After a long pause, say one tick of 200000 ms, a single subtraction leaves 140000, which makes the next ticks send immediately until the backlog is gone. Those extra reports have no value, since each one describes the current server only. The remainder leaves 20000, so one report goes out and the rhythm continues from there.

The remainder needs a positive divisor. With an interval of 0 the present comparison sends on every tick, and a plain remainder would throw a DivideByZeroException there, so a non-positive interval still resets the total to 0. The first send also stays where it is, because the threshold check does not change. The comments that describe the total as dropping its overshoot have to change with the behaviour. A test should pin down the 25000 ms sequence, the single long tick and the zero interval.

@@ -24,8 +24,8 @@
     public class SendServerActivityJob
     {
         /// <summary>
-        /// Running total since the last send; each send resets it to zero, so any overshoot is
-        /// dropped.
+        /// Running total towards the next send. A send keeps the time beyond the last full
+        /// interval, so that sends average the configured interval whatever the tick length is.
         /// </summary>
         private int _elapsedSinceLastMessage;
         private int _activityTimeoutMs;
@@ -48,19 +48,22 @@
 
         private void SendServerActivity(int elapsedMs)
         {
-            // keep track of elapsed time since last message
+            // keep track of elapsed time, including what the last send carried over
             _elapsedSinceLastMessage += elapsedMs;
 
             // to low, don't send yet
             if (_elapsedSinceLastMessage < _activityTimeoutMs)
             {
                 // Example: with a 60000 ms interval and 25000 ms ticks, totals of 25000 and 50000
-                // return here; 75000 sends and resets to 0, not to 15000.
+                // return here; 75000 sends and carries 15000 over to the next interval.
                 return;
             }
 
-            // to high, send and reset
-            _elapsedSinceLastMessage = 0;
+            // to high, send once and carry the overshoot over. Whole intervals missed during a
+            // long pause are skipped. An interval of zero or less sends on every tick.
+            _elapsedSinceLastMessage = _activityTimeoutMs > 0
+                ? _elapsedSinceLastMessage % _activityTimeoutMs
+                : 0;
 
             // Prepare details of current server
             IRequestServerInfo serverInfo = AzureEnvironment.Instance.ServerInfo;
